When adding a host to a domain by address, users naturally type the host and port together, such as host1:8000. Today that text is taken whole as the address, and the value from the port field is appended after it, so the result names two ports. Stray spaces around the address are also passed along. The address box should accept a port typed after the host, with that port winning over the port field, and ignore surrounding spaces. Text with an unusable port should not be addable. Adding an already known unattached host must work as before.

The add-by-address path hands View.UnattachedHostControl.IpAddress and View.UnattachedHostControl.Port straight to addNodeToDomain. Nothing looks at the text in between. Whatever the user types in the address box is the address, and whatever the port field holds is the port, even when the text already names a port of its own.

The cost shows in the string handed to the domain manager, which is built as iiop:1.2@ followed by the address, a colon and the port whenever a port is present. With host1:8000 in the address box and 9000 in the port field, the present lines give iiop:1.2@host1:8000:9000. That names two ports and is very unlikely to reach anything. With no port at all, host1:8000 goes through unchanged, without the prefix.

The button does not help the user notice. It asks for the feature permission and for text that is not null or empty, so host1:, host1:abc and even a single space all enable it. The user only learns about the mistake from a failed add, if the add fails at all.

I want the text split once, before it reaches addNodeToDomain, into an address and an optional port. A port found in the text takes precedence over the port field, which is used only when the text has none. For host1:8000 with 9000 in the field, the new lines pass host1 and 8000, and the string becomes iiop:1.2@host1:8000. For plain host1 with 9000 the result is iiop:1.2@host1:9000, exactly as now.

Letting the typed port win is a choice, and I considered refusing the request when the two differ. The port field may well come with a value the user never touched, and refusing would then punish the very input I am trying to accept. A port written directly after the host is the more deliberate statement of the two, so it decides, and a comment at the top of the class says so.

Splitting inside addNodeToDomain is the obvious alternative, since both paths meet there. I decide against it because the other path passes the stored address of an unattached host with no port, and that address is meant to be used as it is. A stored host1:8000 would start to be treated differently if the split lived in the shared method. Keeping the split on the typed path leaves stored addresses alone.

Colons need care because IPv6 addresses are full of them. I treat a colon as a port separator only when it is the single colon in the text, or when it directly follows the closing bracket of a bracketed address. So fe80::1 stays whole and takes its port from the field, as today, while [fe80::1]:8000 yields [fe80::1] and 8000. The brackets stay on the address, which is what already happens when someone types them.

The port part has to be plain digits between 1 and 65535. I parse it with no number styles and the invariant culture, so a sign or a group separator is rejected rather than interpreted. Under these rules host1:0, host1:70000, host1:abc and host1: are all unusable, and so is :8000, because no host is left once the port is taken away. Spaces around the whole text, and around either part, are dropped.

The button should follow the same rule, so the enabling check also asks whether the entered text can be used. Typing host1:8000 therefore switches the button off for a moment at the bare colon and on again with the first digit. A lone space, which enables it today, no longer does when the host is to be added by address.

There is one trap in that. The same button serves unattached hosts, which are added with their stored address and not with the typed text. If the control displays that stored address in some form my parser refuses, a strict check would block an add that works today. So the new condition also passes when the selected object is an unattached host, and for those the button keeps depending on permission and non-empty text alone.

Deciding whether the selection is an unattached host means finding the object by its Guid, which the request handler does already. I put the type test into one small method that both places use, so the button and the handler cannot drift apart on what counts as an unattached host. The parse comes first in the condition, and the tree is searched only when the text does not parse, which keeps ordinary typing cheap.

A request can in principle still arrive with bad text, because the button state is recomputed on events rather than guaranteed at every moment. The by-address method therefore checks again before it disables the button, and shows the existing message with the text as the user typed it. This means an empty address that somehow gets through is now refused there instead of being sent on. Reusing the existing message avoids needing a new localized string.

Some results change for input that is accepted today, and they are worth stating plainly. host1:8000 with no value in the port field now reaches the domain manager as iiop:1.2@host1:8000 instead of host1:8000, because a port is now known. Where the node is built from properties instead, the host and the port probably land in separate properties rather than together in the address. Both follow from the split, and they match what the user would get by filling in the two fields separately.

Tests should pin the string the domain manager receives for host1 with 9000, for host1:8000 with 9000 and with no port, for fe80::1 with 8000, and for [fe80::1]:8000 with another value in the field. For the button I would check host1:, host1:0, host1:65535, host1:65536 and a lone space with the permission granted, and then repeat host1:abc with an unattached host selected, where it has to stay enabled. A view double that raises the request with bad text should see the error and no add call.

@@ -3,8 +3,9 @@
  * dialog. Start hooks the view's add request and IP address change events, and Stop unhooks them.
  * An add request looks up the selected configurable object. An unattached host is added with its
  * own stored address and name, and anything else is added with the address and port typed in the
- * control, under the parent domain. Both paths disable the add button while they run, recompute it
- * in finally, and report failures in a message box instead of rethrowing.
+ * control, under the parent domain. A port typed after the address, as in host1:8000, is used
+ * instead of the one in the port field. Both paths disable the add button while they run, recompute
+ * it in finally, and report failures in a message box instead of rethrowing.
  */
 namespace DRAREREX.System.Configuration.Controllers.Devices.SelectedObjectController
 {
@@ -59,12 +60,23 @@
 
         /// <summary>
         /// The button is enabled only when the user has the add-host feature for the main domain
-        /// and an address has been entered; an empty string counts as missing.
+        /// and a usable address has been entered; an empty string counts as missing.
         /// </summary>
         private bool isHostToDomainButtonEnabled()
         {
             return SecurityPermissionChecker.CheckFeatureAccessForMainDomain(Norvivio.Bl.Security.EFeatureAccess.AddHostToDomain)
-                && !string.IsNullOrEmpty(View.UnattachedHostControl.IpAddress);
+                && !string.IsNullOrEmpty(View.UnattachedHostControl.IpAddress)
+                && isEnteredAddressUsable();
+        }
+
+        /// <summary>
+        /// An unattached host is added with its stored address, so text that does not parse blocks
+        /// only the objects added by the typed address. The tree is searched only for such text.
+        /// </summary>
+        private bool isEnteredAddressUsable()
+        {
+            return tryParseEndpoint(View.UnattachedHostControl.IpAddress, out _, out _)
+                || asUnattachedHost(RootConfigurableObject.GetItemByGuid(SelectedObject.Guid)) != null;
         }
 
         /// <summary>
@@ -80,7 +92,8 @@
                 return;
             }
 
-            if (configurableObject is HomelessNodeConfigurableObject unattachedHost && unattachedHost.Type == DisplayableObjectType.UnattachedHost)
+            var unattachedHost = asUnattachedHost(configurableObject);
+            if (unattachedHost != null)
             {
                 await addFreeNodeToDomain(unattachedHost).ConfigureAwait(false);
             }
@@ -116,6 +129,16 @@
 
         private async Task addNodeToDomainByIpAddress()
         {
+            var enteredText = View.UnattachedHostControl.IpAddress;
+            if (!tryParseEndpoint(enteredText, out var address, out var enteredPort))
+            {
+                // The button is normally off for such text; a request that arrives anyway is
+                // refused here.
+                Log.Debug($"Can't add host to domain. The entered address is not usable: {enteredText}");
+                ExtendedMessageBox.ShowError(View.Control, DRAREREX.Framework.UI.LocalizableResources.StringResources.UnallocatedHostController_CantAddHostToDomainFormat(enteredText));
+                return;
+            }
+
             View.UnattachedHostControl.IsAddHostToDomainButtonEnabled = false;
             Log.Debug($"Trying to add host to domain. The name of the host is {View.UnattachedHostControl.IpAddress}");
             try
@@ -125,7 +148,8 @@
                 var domainUnit = SelectedObject.As<IConfigurableObject>().GetParentOfType(DisplayableObjectType.Domain).BusinessObject as IUnitTypeDescriptor;
                 if (domainUnit != null)
                 {
-                    await addNodeToDomain(domainUnit, View.UnattachedHostControl.IpAddress, port: View.UnattachedHostControl.Port);
+                    // A port typed after the address wins over the port field.
+                    await addNodeToDomain(domainUnit, address, port: enteredPort ?? View.UnattachedHostControl.Port);
                 }
             }
             catch (global::System.Exception e)
@@ -137,6 +161,73 @@
             {
                 updateViewState();
             }
+        }
+
+        /// <summary>
+        /// Returns the object as an unattached host, or null when it is anything else and has to
+        /// be added by the address typed in the control.
+        /// </summary>
+        private static HomelessNodeConfigurableObject asUnattachedHost(object configurableObject)
+        {
+            return configurableObject is HomelessNodeConfigurableObject unattachedHost && unattachedHost.Type == DisplayableObjectType.UnattachedHost
+                ? unattachedHost
+                : null;
+        }
+
+        /// <summary>
+        /// Splits the typed text into an address and an optional port, ignoring spaces around them.
+        /// Returns false when there is no address or the port is not a number from 1 to 65535.
+        /// </summary>
+        private static bool tryParseEndpoint(string text, out string address, out int? port)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            address = null;
+            port = null;
+
+            var endpoint = text?.Trim();
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                return false;
+            }
+
+            var separatorIndex = getPortSeparatorIndex(endpoint);
+            if (separatorIndex < 0)
+            {
+                address = endpoint;
+                return true;
+            }
+
+            var addressPart = endpoint.Substring(0, separatorIndex).Trim();
+            var portPart = endpoint.Substring(separatorIndex + 1).Trim();
+            if (addressPart.Length == 0
+                || !int.TryParse(portPart, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out var parsedPort)
+                || parsedPort < minPort
+                || parsedPort > maxPort)
+            {
+                return false;
+            }
+
+            address = addressPart;
+            port = parsedPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the colon in front of a port, or returns -1. Several colons without brackets are
+        /// taken as an IPv6 address, so only [fe80::1]:8000 carries a port and fe80::1 does not.
+        /// </summary>
+        private static int getPortSeparatorIndex(string endpoint)
+        {
+            if (endpoint[0] == '[')
+            {
+                var afterBracket = endpoint.IndexOf(']') + 1;
+                return afterBracket > 0 && afterBracket < endpoint.Length && endpoint[afterBracket] == ':' ? afterBracket : -1;
+            }
+
+            var firstColon = endpoint.IndexOf(':');
+            return firstColon == endpoint.LastIndexOf(':') ? firstColon : -1;
         }
 
         /// <summary>
@@ -180,7 +271,8 @@
             {
                 // With a port the address becomes one string, for example host1 and port 8000 give
                 // iiop:1.2@host1:8000; without a port it goes through unchanged, and nodeName may
-                // be null.
+                // be null. A port typed after the address has been split off before this point, so
+                // host1:8000 does not get a second one.
                 string addressForAdd = port != null ? $"iiop:1.2@{address}:{port}" : address;
                 return rootContainer.DomainManager.AddNodeAsync(nodeName, addressForAdd);
             }
